The copilot list stops at 20 entries. A player who owns 25 copilots sees the first 20, and nothing on screen tells them that five are missing or lets them reach those five to view or use them. Every copilot handed to the list should be reachable by scrolling down, with working clicks and dialogs on all of them. Opening the list should look and cost about what it does now, however many copilots there are, so the extra entries should appear as the player nears them. The list passed in may therefore be read for as long as it is on display.

The limit comes from how many objects exist, not from any decision about what the player should see. initMyCopilot asks spwan for 20 objects, and addShopListItems then compares content.Count with spwanItemsList.Count and takes the smaller. Anything past the pool size is dropped. The comment beside that comparison even states it: 25 models still show 20 items. The player gets no hint of this, because the list simply ends.

With 25 models, the present test 25 < 20 is false, so itemsCount becomes 20 and the loop binds indexes 0 to 19. The models at 20 to 24 never reach a MyCopilot. With 8 models the test is true, itemsCount is 8, and everything is shown. So the fault only affects players with larger collections, who have the most reason to browse the list.

A second call cannot help either. The prefab overload of spwan returns as soon as _isSpwaned is true, so once the first 20 objects exist the pool can never grow. Both halves have to change: the pool must be able to extend, and something must bind the later models after the list has opened.

The most direct fix is to call spwan with list.Count and bind everything at once. I decide against it because the opening cost would then follow the size of the collection: each extra object means an Instantiate, several GetComponent calls and a full InitMyCopilot before the first frame of the slide-in. On a phone that is probably a visible stall, and most of those objects sit far below the clipped area.

The other obvious route is to recycle the 20 objects, moving those that scroll off the top down to the bottom. It keeps memory flat, but it breaks the simple rule that index i in the pool shows model i, which the binding loop relies on. It would also change the top of the content that UIDraggablePanel measures, so the list would need an artificial anchor there. A copilot collection is probably not large enough to justify that.

I settle on a middle way. The list opens with at most FirstItemsCount items, which is 20 as today, and Update extends it as the player scrolls. The wanted count is getCurTopDisplayItemIndex() plus twice mDisplayItemsCount, capped at dataList.Count. One mDisplayItemsCount covers the visible slots, and the second keeps roughly another panel of items ready below them, so the end of the built part should stay out of sight in ordinary scrolling.

Take 25 models and a panel with 5 slots. On opening, Mathf.Min(25, Mathf.Min(20, 20)) gives 20, the same as now. At top index 10 the wanted count is 20, so nothing happens. At top index 11 it is 21, so the pool grows by one object, spwanItem_20, and model 20 is bound to it. At top index 15 it is 25 and the list is complete. From then on the cap holds the count at 25 and Update returns early.

With 8 models and the same panel, the list opens with 8, and the wanted count at the top is the smaller of 10 and 8. That is not more than the 8 already shown, so Update returns without touching anything. Short lists therefore keep their present behaviour, apart from a small check each frame.

For the pool itself I let spwan treat count as a target size. It returns when spwanItemsList already holds that many objects, and otherwise starts its loop at the current Count. The names therefore continue from the existing ones and stay unique, which matters because the arrival check probably identifies an item by its name. Each new object passes through the same loop body, so it should get the click function and both dialog views exactly as the first 20 do.

Timing needs care. While items are sliding in, clicks are off, and new ones arriving at x = 0 would look wrong. So a flag, _isAppending, is cleared in initMyCopilot ahead of the null check and set only where the arrival branch calls setItemsClick(true). By then resetPosition has put the panel back, so the scroll index starts from the top. A null list leaves the flag off, and Update never reaches dataList in that state.

After adding items, Update calls positItems(0). Existing items should already sit at those coordinates, so placing them again is harmless, and I expect the bottom gap to move below the new last item as well, since that method handles the layout. Colliders are different: I enable them only on the new items, because an older one may have been switched off for its own reasons. UpdateScrollbars(true) then makes NGUI measure the content again, so that a drag in progress can continue into the added rows.

One failure is worth handling. If ItemPrefabeObject has gone by the time the pool must grow, spwan logs its error and returns with too few objects. Without a check, showItems would index past the end of the pool, and the error would repeat every frame. Update compares the pool size with the wanted count and clears the flag when it falls short, so the error appears once and the items already on display stay usable.

Two consequences deserve mention. The ArrayList given to initMyCopilot is now read after the call returns, so a caller that clears or refills it while the list is open would affect what appears later. CopilotManagement passes in a variable named tList, which suggests a temporary, but that still has to be checked. The pool also never shrinks, so a player who scrolls through 60 copilots keeps 60 objects. When the list is next opened, only the first 20 are bound, and the rest are reused on scrolling.

A test should open the list with 25 models and find 20 shown, then move the panel down and find all 25, each bound to its own model, at x = 0 and with its collider on. It should also cover 8 models, exactly 20, and a second opening after the pool has grown, which must begin with 20 again. Calling initMyCopilot with null after scrolling should leave nothing being added in the following frames. How the drag feels across the join needs checking by hand on a device.

@@ -1,10 +1,11 @@
 /*
- * Fills a scrollable list of the player's copilots from a pool of 20 objects built from one
+ * Fills a scrollable list of the player's copilots from a pool of objects built from one
  * prefab. Each pooled object gets its click function and both dialog views when it is spawned.
- * initMyCopilot caches the panel's clip range and position and binds up to 20 models to pooled
+ * initMyCopilot caches the panel's clip range and position and binds the first 20 models to pooled
  * objects in order. It then places them at mItemsXPos and tweens them to x = 0, 0.05 s apart.
- * rallyItemFinish2Do turns dragging and clicks back on once the last tweened item arrives. The
- * pool is spawned on the first call and reused for every later list.
+ * rallyItemFinish2Do turns dragging and clicks back on once the last tweened item arrives. From
+ * then on Update adds the remaining models below the list as the player scrolls down. The pool
+ * starts with 20 objects, grows when a longer list is scrolled and is reused for every later list.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,19 @@
 	private GameObject rallyItemOnClickObj;
 
 	/// <summary>
-	/// Filled once by spwan and kept; removeItems only hides these objects.
+	/// Filled by spwan, which only ever adds to it; removeItems only hides these objects.
 	/// </summary>
 	private ArrayList spwanItemsList = new ArrayList();				//生成的备用Item列表
+
+	/// <summary>
+	/// Most items bound when a list opens; also the number of objects the pool starts with.
+	/// </summary>
+	private const int FirstItemsCount = 20;
+
+	/// <summary>
+	/// True only after the slide-in has finished; Update may then add items below the list.
+	/// </summary>
+	private bool _isAppending;
 
 	
 		
@@ -78,9 +89,12 @@
 		
 		dataList = list;
 		
+		// Nothing is added below the list until it has slid in; a null list leaves this off.
+		_isAppending = false;
+		
 		// Spawning comes before the null check, so even a null first list builds the pool; later
-		// calls return at once because _isSpwaned stays true.
-		spwan(20, ItemPrefabeObject);
+		// calls return at once because the pool already holds this many objects.
+		spwan(FirstItemsCount, ItemPrefabeObject);
 		
 		// A null list hides every pooled item; itemsCount is set to the number that were on
 		// display, or 0.
@@ -123,20 +137,18 @@
 			return;
 		}
 		
-		int i = 0;
-		ArrayList tTempDisplayItemsList = new ArrayList();
-		
-		// itemsCount = min(content.Count, pool size): 25 models still show 20 items.
-		if(content.Count < spwanItemsList.Count)
-		{
-			itemsCount = content.Count;
-		}
-		else
-		{
-			itemsCount = spwanItemsList.Count;
-		}
-		
-		for(int j=0; j<itemsCount; j++)
+		// 25 models show 20 items at first; Update adds the other 5 on scrolling. The pool size
+		// matters only when spawning failed.
+		displayItemsList = new ArrayList();
+		showItems(content, Mathf.Min(content.Count, Mathf.Min(FirstItemsCount, spwanItemsList.Count)));
+		
+		Debug.Log("display last item index : "+displayItemsList.Count);
+	}
+	
+	// Extends the displayed items to count; model i always goes to pooled object i.
+	private void showItems(ArrayList content, int count)
+	{
+		for(int i=displayItemsList.Count; i<count; i++)
 		{
 			(spwanItemsList[i] as GameObject).transform.parent = MainGrid.transform;
 			(spwanItemsList[i] as GameObject).transform.localScale = new Vector3(1f, 1f, 1f);
@@ -144,14 +156,49 @@
 			
 			// The cast with as gives null for entries of another type, and that null is passed on
 			// to InitMyCopilot.
-			pushShopListContent(content[j] as MyCopilotItemListModel, (spwanItemsList[i] as GameObject).GetComponent<MyCopilot>());
-			tTempDisplayItemsList.Add(spwanItemsList[i] as GameObject);
-			i++;
-		}
-		
-		displayItemsList = tTempDisplayItemsList;
-		
-		Debug.Log("display last item index : "+displayItemsList.Count);
+			pushShopListContent(content[i] as MyCopilotItemListModel, (spwanItemsList[i] as GameObject).GetComponent<MyCopilot>());
+			displayItemsList.Add(spwanItemsList[i] as GameObject);
+		}
+		
+		itemsCount = count;
+	}
+	
+	private void Update()
+	{
+		if(!_isAppending)
+		{
+			return;
+		}
+		
+		// The visible slots plus about one more panel of items below them, up to the whole list.
+		int tBegin = itemsCount;
+		int tCount = Mathf.Min(getCurTopDisplayItemIndex() + mDisplayItemsCount*2, dataList.Count);
+		
+		if(tCount <= tBegin)
+		{
+			return;
+		}
+		
+		spwan(tCount, ItemPrefabeObject);
+		
+		if(spwanItemsList.Count < tCount)
+		{
+			// spwan has logged the missing prefab; stop here so it is not logged every frame.
+			_isAppending = false;
+			return;
+		}
+		
+		showItems(dataList, tCount);
+		positItems(0);
+		
+		// Only the new items: the others got their colliders back when they arrived.
+		for(int i=tBegin; i<tCount; i++)
+		{
+			(displayItemsList[i] as GameObject).collider.enabled = true;
+		}
+		
+		// Makes the panel measure its content again, so dragging reaches the new items.
+		MainPanel.GetComponent<UIDraggablePanel>().UpdateScrollbars(true);
 	}
 	
 	private void pushShopListContent(MyCopilotItemListModel model, MyCopilot itemC)
@@ -237,6 +284,9 @@
 				
 				resetPosition();
 				setItemsClick(true);
+				
+				// From here on Update adds the models that were not bound at opening.
+				_isAppending = true;
 			}
 			else
 			{
@@ -254,7 +304,8 @@
 	//生成备用的Item
 	private void spwan(int count, GameObject prefabObject)
 	{
-		if(_isSpwaned)
+		// count is the wanted pool size; only the missing objects are created.
+		if(spwanItemsList.Count >= count)
 		{
 			return;
 		}
@@ -271,7 +322,7 @@
 			prefabObject.SetActive(true);
 		}
 		
-		for(int i=0; i<count; i++)
+		for(int i=spwanItemsList.Count; i<count; i++)
 		{
 			GameObject insObject = (GameObject)Instantiate(prefabObject);
 			UIButtonMessage insMsg = insObject.GetComponent<UIButtonMessage>();
